The organization certificate notifier can only report on organizations that the rule names one by one. Someone who wants to hear about every organization apart from a few has to list all the others and keep that list current, and an organization nobody remembered to add is silently left out of the report. Code that creates the notifier should be able to ask for the opposite reading, where the listed organizations are the ones to leave out and an empty list leaves out none. Notifiers created as they are today must keep reporting exactly what they report now.

GetCertificates fetches certificates with GetExpiredCertificates(OrgType) and then keeps those whose OrgId equals some entry in settings.Organizations. The list therefore has one meaning only: it names what to include. The comment above the filter spells out the consequence, that an empty Organizations list gives an empty result. Nothing in the constructor lets the creating code choose another reading, since it takes a service and the settings and stores the latter.

That is awkward for broad monitoring. Whoever looks after most organizations has to enumerate them all, and the list goes stale as soon as a new one appears. The failure is quiet: a certificate for an unlisted organization is fetched and then dropped by the Where call, so the result gives no hint that something was filtered away. For a notifier whose purpose is to warn about certificates, being able to name the exceptions is the safer way round, because a forgotten entry then produces one line too many and not a missing warning.

I want two named ways of reading the same list: report only the listed organizations, or report all except the listed ones. A small public enum nested in the notifier, OrganizationSelection with OnlyListed and AllExceptListed, says this plainly at the place of construction. A bare boolean argument would do the same work, but true or false after the settings argument tells a reader nothing. Nesting the enum keeps it next to the only class that interprets it and avoids putting another general name into the namespace.

The tempting shortcut is to let an empty Organizations list mean everything. I reject that because it changes what existing rules do: one that has no organizations today yields nothing, and it would suddenly yield every fetched certificate. It also does not help anyone who wants all but two. Another route is a new field on the settings class, but those settings are probably stored with the rules, so extending them touches saved data and is a separate decision. A choice made at construction leaves that open; whoever builds notifiers from rules can later map a setting onto it.

For construction I add a second constructor with a third parameter, which delegates to the existing one and then sets Selection. The existing constructor stays as it is. NotifierBase creates the notifier with a service and the settings, and that call keeps binding to the same two-parameter constructor. Because OnlyListed is the first enum member, it is the default value of the property, so that path gets the present behaviour without assigning anything. Selection has a private setter, so the reading cannot change from outside once the notifier exists.

In the filter, the membership test itself stays the same and its outcome is compared with keepListed, which is true for OnlyListed. Suppose the rule lists organizations 10 and 20, and the fetched certificates belong to 10, 30 and 40. Today the membership test gives true, false, false, and only the certificate for 10 is returned. With OnlyListed the comparison is against true and the result is again just 10. With AllExceptListed it is against false, so the certificates for 30 and 40 are returned and the one for 10 is left out.

The empty list deserves its own look. Any over no entries is false for every certificate. Under OnlyListed, false compared with true keeps nothing, as now. Under AllExceptListed, false compared with false keeps every fetched certificate, which is the natural meaning of excluding nobody. A listed organization with no fetched certificate, such as 20 above, has no effect in either reading. Duplicate entries do not matter either, because Any only asks whether a match exists. Where preserves the incoming sequence, so the order of the certificates is untouched.

The comments have to follow. The one saying that an empty list yields an empty result is true for only one of the two readings, so it must state both. The class summary and the summary of GetCertificates should also mention that the list can work either way. One practical matter remains for whoever uses the wider reading: it can return many more certificates, so a text message built from them probably grows long. I leave message construction alone, as the selection is the only thing this task concerns.

A test should use a fixed set of fetched certificates and pin four cases: the two-argument constructor and OnlyListed give the same result, AllExceptListed gives exactly the complement of that result, an empty list gives nothing under OnlyListed, and an empty list gives everything under AllExceptListed. The complement check is the most valuable, since together the two readings must account for each fetched certificate once. How easily this can be tested depends on how the service behind GetExpiredCertificates can be substituted, which still has to be checked.

@@ -6,7 +6,8 @@
 namespace Galbemex.Samhandling.Link.LinkBusiness.Notification.Notifiers
 {
     /// <summary>
-    /// Notifies about organization certificates
+    /// Notifies about organization certificates. The organizations listed in the rule are either
+    /// the ones to report or the ones to leave out, depending on the selection.
     /// </summary>
     public class OrganizationCertificateNotifier : CertificateNotifier
     {
@@ -14,6 +15,27 @@
         /// Organization certificate notification type
         /// </summary>
         private const string OrgType = "Org";
+
+        /// <summary>
+        /// Tells how the organizations listed in the rule select certificates
+        /// </summary>
+        public enum OrganizationSelection
+        {
+            /// <summary>
+            /// Report only the listed organizations
+            /// </summary>
+            OnlyListed,
+            /// <summary>
+            /// Report every organization except the listed ones
+            /// </summary>
+            AllExceptListed
+        }
+
+        /// <summary>
+        /// Selection used by this notifier, OnlyListed unless another is given at construction
+        /// </summary>
+        public OrganizationSelection Selection { get; private set; }
+
         /// <summary>
         /// Unique notification category
         /// </summary>
@@ -44,6 +66,19 @@
         }
 
         /// <summary>
+        /// Initialize new notifier instance with a given organization selection
+        /// </summary>
+        /// <param name="service">LINK service</param>
+        /// <param name="settings">Organization certificate settings</param>
+        /// <param name="selection">How the organizations listed in the settings select certificates</param>
+        public OrganizationCertificateNotifier(IGalbemexLinkService service, OrganizationCertificateSettings settings,
+            OrganizationSelection selection) :
+            this(service, settings)
+        {
+            Selection = selection;
+        }
+
+        /// <summary>
         ///  Return SMS message with notify data
         /// </summary>
         public override string GetSMSmessage()
@@ -60,7 +95,8 @@
         }
 
         /// <summary>
-        ///  Returns list of certificates
+        ///  Returns list of certificates for the organizations
+        ///  that the rule and the selection leave in the report
         /// </summary>
         private IList<X509CertificateOrgInfo> GetCertificates()
         {
@@ -72,9 +108,13 @@
                 // certificates use the other notifier.
                 var certOrgInfoList = GetExpiredCertificates(OrgType);
 
-                // Keeps only certificates whose OrgId is listed in the rule. An empty
-                // Organizations list therefore yields an empty result.
-                return certOrgInfoList.Where(c => settings.Organizations.Any(o => o == c.OrgId)).ToList();
+                // The selection decides whether certificates whose OrgId is listed in the rule
+                // are kept or left out. An empty Organizations list therefore yields an empty
+                // result for OnlyListed and every fetched certificate for AllExceptListed.
+                var keepListed = Selection == OrganizationSelection.OnlyListed;
+                return certOrgInfoList
+                    .Where(c => settings.Organizations.Any(o => o == c.OrgId) == keepListed)
+                    .ToList();
         }
 
     }
